The Imation ActiveX control creates its camera-check SDK once, on the window handle that exists when CreateImation runs. WinForms can destroy and recreate a control's window while the control stays alive, for example when certain style properties change or the host reparents it. When that happens, the SDK stays tied to a window that no longer exists. Even if a fresh SDK were created, it would lose every setting the client made.

The control should follow its window. After a recreation it should again work on the live handle, with the client's last event, state, program and parameter values restored. A second CreateImation call should still start clean.

Today CreateImation sets Size, then reads Handle and passes it to a new i_checkDBSDK, which goes into _sdk. That is the only place an SDK is ever created. Every other AxImation method forwards straight to _sdk. The control never looks at its window again after that one read. Nothing in the class overrides OnHandleCreated or reacts to the window going away.

That matters because a UserControl's window is not permanent. WinForms recreates handles through RecreateHandle when some properties change, and an ActiveX host can move the control between parents. After either one, Handle returns a new window. The SDK probably draws into, or listens on, the window it was given. It would then be talking to a destroyed HWND, while the control the user sees is an empty new window. The client has no way to notice this. It cannot fix it without calling CreateImation again, and that throws away everything it had configured.

So two things are needed. First, when the window is created again after CreateImation, a new SDK should be created on the new handle. Second, that new SDK should not start from scratch. It should receive again what the client last told the old one through SetEvent, SetState, SetNewProgram and SetValue. The getters and ManualTrigger change nothing that could be restored, so only the four setters have to be tracked. A trigger is a one-off action and replaying it would fire a capture the client never asked for.

The natural hook is an override of OnHandleCreated. It runs after every window creation, including the first one that CreateImation's own read of Handle causes. On that first run _sdk is still null, because the assignment only happens after Handle returns. The override can therefore simply do nothing when _sdk is null. That also covers a host that creates the window before the client ever calls CreateImation. There is no SDK to move yet, and later calls keep failing just as they do today.

There is one trap. Suppose the window is destroyed and CreateImation is called again. Its read of Handle creates a window, OnHandleCreated fires while the old SDK is still in _sdk, and the override would rebuild and replay the old SDK, only for CreateImation to replace it a moment later. To avoid that, CreateImation clears _sdk and the remembered settings before it touches Size or Handle. Today a second call gives a fresh SDK with nothing carried over. Clearing the settings keeps exactly that meaning: only writes made after the latest CreateImation are replayed.

I considered comparing the new Handle with the one the SDK was built on instead of relying on _sdk being null. Window handles can be reused by the system, though, so equality is not proof that the window is the same. The null check plus the reset in CreateImation is simpler and does not depend on handle values.

For the remembered settings, I keep a list of key and action pairs. Each action calls the matching SDK method with the captured arguments. The key identifies the setting: "Event:" or "State:" or "Program:" followed by KameraNo, and "Value:" followed by KameraNo, a colon and ParamID. KameraNo is an int, so it cannot contain a colon, and two different camera and parameter pairs cannot produce the same key. A Remember helper removes any earlier entry with the same key and appends the new one. The list therefore holds only the latest write per setting, ordered by when those latest writes happened. Replay order might matter to the SDK; a program change could reset parameters, for instance. Keeping the client's own order is the safest guess. Separate dictionaries per kind would lose that order.

Each setter calls the SDK first and only then remembers the call. If the SDK throws, including the NullReferenceException a client gets before CreateImation, nothing is recorded. A value the SDK rejected is then never replayed onto the next SDK. What the caller sees from each setter is unchanged: the same forwarding, the same return, the same exceptions.

The rebinding itself creates the new i_checkDBSDK on Handle, assigns it to _sdk, and then runs the remembered actions against it in list order. I assign before replaying so that the control is bound to the live window even if one replayed call throws. That exception would surface from window creation. I prefer that to silently swallowing it, since nothing else in the class hides errors except the registration functions, and even those rethrow.

Take an example like the host form's sequence: CreateImation(320, 240), then SetEvent(1, 4), then SetState(1, 2). Today, if the window is recreated after that, _sdk still refers to the SDK built on the old handle. GetEvent(1) and GetState(1) go to that orphaned object, and nothing is shown in the control's current window. With the new lines, the list holds "Event:1" and then "State:1". On recreation a new SDK is built on the new handle, and it receives SetEvent(1, 4) and then SetState(1, 2). If the client had afterwards called SetEvent(1, 0), the list would instead read "State:1", then "Event:1" carrying 0, and the replay would set the state before clearing the event.

For SetValue the captured Value is the same object reference the client passed. For value types and strings that makes no difference. A client that passes a mutable object and changes it later would see the changed object replayed, which seems acceptable for a COM parameter bag. One consequence I accept: whatever event the client last wrote is written again after a recreation, even if the SDK has since moved on by itself. The client's last instruction is the best record available from inside this class.

The old SDK object is simply dropped when the window changes. The class never calls anything on it to shut it down. I do not want to guess at a release method on i_checkDBSDK that nothing here uses. It will probably be cleaned up by the garbage collector or its own finaliser. That is no worse than today's behaviour when CreateImation is called twice.

Comments need to follow. The file header says the SDK is created in CreateImation. It should also say that the SDK is rebuilt when the window is recreated and that the setters' values are replayed. The CreateImation summary should state that a repeated call starts over. The new field, helper and override get their own summaries. The remark on GetEvent about forwarding arguments unchanged stays true, so it stays as it is. I also need System.Collections.Generic for List and KeyValuePair.

A test should create an Imation, call CreateImation, then a SetState and a SetValue, and force RecreateHandle through a derived test class or a property that recreates the window. It should then check that GetState and GetResult return the written values from an SDK that differs from the first one. A second test should call CreateImation twice around a setter and confirm nothing carries over. The existing Click test keeps working, because the constructor and the event wiring are untouched.

@@ -3,11 +3,14 @@
  * unregister it, its WinForms Click is raised again as a COM event, and its colors are converted
  * to and from OLE color integers. A client must call CreateImation first, because it sets the size
  * and creates the SDK object on the control's window handle. Every other AxImation method forwards
- * its arguments to that object, and before that call it would find _sdk null.
+ * its arguments to that object, and before that call it would find _sdk null. If WinForms later
+ * destroys and creates the window again, a new SDK is created on the new handle and the values the
+ * client last wrote through SetEvent, SetState, SetNewProgram and SetValue are applied to it again.
  */
 namespace MideTo
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.InteropServices;
@@ -28,6 +31,14 @@
         /// The camera-check SDK, created by CreateImation.
         /// </summary>
         i_checkDBSDK _sdk;
+
+        /// <summary>
+        /// The last write of each setting made through a Set method since CreateImation, keyed by
+        /// setting and kept in the order of those last writes, so that an SDK created on a new
+        /// window can be brought back to the state the client left the old one in.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action<i_checkDBSDK>>> _settings =
+            new List<KeyValuePair<string, Action<i_checkDBSDK>>>();
         #endregion
 
         #region Construct
@@ -82,10 +93,15 @@
 
         #region Methods
         /// <summary>
-        /// Sizes the control to cx by cy and creates the SDK on the control's window.
+        /// Sizes the control to cx by cy and creates the SDK on the control's window. A second
+        /// call starts over with a fresh SDK and forgets the settings made on the previous one.
         /// </summary>
         public void CreateImation(int cx, int cy)
         {
+            // Dropping the old SDK first keeps OnHandleCreated from rebuilding it when reading
+            // Handle below has to create the window again.
+            _sdk = null;
+            _settings.Clear();
             Size = new Size(cx, cy);
             // Reading Handle creates the control's window if it does not exist yet, so the SDK
             // gets a created window already sized by the line above.
@@ -121,24 +137,79 @@
             _sdk.ManualTrigger(KameraNo);
         }
 
+        /// <summary>
+        /// The setters forward first and remember the write only once the SDK has accepted it,
+        /// so a rejected value is never applied to a later SDK.
+        /// </summary>
         public void SetEvent(int KameraNo, int Event)
         {
             _sdk.SetEvent(KameraNo, Event);
+            Remember("Event:" + KameraNo, sdk => sdk.SetEvent(KameraNo, Event));
         }
 
         public void SetNewProgram(int KameraNo, string NewProgram)
         {
             _sdk.SetNewProgram(KameraNo, NewProgram);
+            Remember("Program:" + KameraNo, sdk => sdk.SetNewProgram(KameraNo, NewProgram));
         }
 
         public void SetState(int KameraNo, int State)
         {
             _sdk.SetState(KameraNo, State);
+            Remember("State:" + KameraNo, sdk => sdk.SetState(KameraNo, State));
         }
 
         public void SetValue(int KameraNo, string ParamID, object Value)
         {
             _sdk.SetValue(KameraNo, ParamID, Value);
+            // KameraNo holds no colon, so the key stays unique whatever ParamID contains.
+            Remember("Value:" + KameraNo + ":" + ParamID, sdk => sdk.SetValue(KameraNo, ParamID, Value));
+        }
+        #endregion
+
+        #region WindowHandle
+        /// <summary>
+        /// WinForms can destroy and create the control's window again while the control lives on,
+        /// for instance when a style property changes or the host moves the control. The SDK was
+        /// created on the old window, so once CreateImation has run a new SDK is created on the
+        /// new window and the client's settings are applied to it again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_sdk == null)
+            {
+                // Before CreateImation there is no SDK to move, and CreateImation itself clears
+                // _sdk before it reads Handle.
+                return;
+            }
+            RebindSdk();
+        }
+
+        /// <summary>
+        /// Creates the SDK on the current window and replays the remembered settings in the order
+        /// of their last writes.
+        /// </summary>
+        private void RebindSdk()
+        {
+            i_checkDBSDK sdk = new i_checkDBSDK(Handle);
+            // Bound before the replay, so the control works on the live window even if one of
+            // the replayed calls fails.
+            _sdk = sdk;
+            foreach (KeyValuePair<string, Action<i_checkDBSDK>> setting in _settings)
+            {
+                setting.Value(sdk);
+            }
+        }
+
+        /// <summary>
+        /// Records how to make one setting again, replacing an earlier write of the same setting
+        /// and moving it to the end so that the replay keeps the order of the last writes.
+        /// </summary>
+        private void Remember(string key, Action<i_checkDBSDK> apply)
+        {
+            _settings.RemoveAll(s => s.Key == key);
+            _settings.Add(new KeyValuePair<string, Action<i_checkDBSDK>>(key, apply));
         }
         #endregion
 
